The killer-mode grid builder logs a summary line but stays quiet about the choices and failures that matter most when a generated map looks wrong. It does not say whether the second truck's column came from the distance rule or from a coin flip. It does not say where the killer room was planned, or that the plan gave it no cell. It does not warn when a truck's or the killer room's cell is not a room, or when the side slots cannot hold every extraction and special room. The loop count is printed even when the tiles do not all connect, which makes it meaningless. Make the log report these.

BuildGrid builds the whole killer-mode grid from a MapPlan and then writes one summary line: tiles, connections, loops, filled cells and the second truck's column. The comment above that line admits that "connections - (cells - 1)" only means loops when the tiles are all connected. Nothing checks that, so a split map prints a plausible loop count and nothing else. This is exactly the case someone reading the log would most need flagged.

The second truck's column comes from a nested ternary. Its comment explains that with 5 columns (width 7, middle 3) columns 1 and 5 are both 2 away and `Random.value` decides. With 4 columns (width 6, middle 3) column 1 at distance 2 beats column 4 at distance 1. The log only gives the resulting column. From it you cannot tell a coin flip from a forced choice, and that is the first question when two games with the same settings put the truck on different sides. I compute the two distances once, keep the ternary's shape so `Random.value` is still drawn only on a tie, and log one line. For a tie it names both columns, their shared distance and the middle column. Otherwise it names the chosen column and its distance. For 5 columns the new line reads "Columns 1 and 5 are both 2 from the middle column 3: a coin flip …". For 4 columns it reads "The second truck goes above column 1, 2 from the middle column 3."

`KillerCell` is assigned from `plan.Killer` silently. KillerRoom reads `GridPatch.KillerCell` with a pattern match, so it is nullable and a plan without a killer cell is possible. I log the planned cell, or a warning when there is none. I use a pattern variable named `killer` there. A later check needs its own name, `killerCell`, because a pattern variable in an `if` condition stays in scope for the rest of the enclosing block.

The dead-end line already logs when dead ends are cut to fit `plan.Slots.Count - rooms`. When there are fewer slots than rooms, though, `Mathf.Max(0, …)` just yields zero and nothing is said. In killer mode AddPossibleTile lets only slot tiles into the candidate list, so the extraction and special rooms probably cannot all be placed then. I add a warning giving both counts. I word it as "may not all be placed" because the final placement happens in the generator, not here.

After the grid is filled, `grid[width / 2, 0].first` is set on the cell that the comment says the plan keeps for the first truck. `SecondTruck.Tile` is set to `grid[secondTruckColumn, height - 1]`. Neither is checked against `active`, and an inactive cell there would leave a truck opening onto nothing. The same goes for the killer cell. I warn for each of the three cells when it is not active. For the killer cell I reuse the local `Active` function, which also covers a cell that lies outside the grid.

For connectivity I walk the active tiles from the first truck's cell with a stack and a HashSet<Vector2Int>, stepping by the four unit vectors and going through `Active` for bounds. Running a flood fill once per level over a grid of a few dozen cells costs nothing. An alternative would be counting components through union-find, but reachability from the first truck is the property that actually matters to players, so a walk from that cell is both simpler and more meaningful. If the first truck's cell is not active, nothing is pushed. Every tile is then reported unreachable, which agrees with the warning already given for that cell. I also guard `cells > 0`: with no active tiles the old formula would print "1 loops" from `connections - (cells - 1)` with zero of each.

The summary line keeps its wording except inside the parentheses. There it shows the loop count only when all tiles are reached and "loops not counted" otherwise. A separate warning then says how many of the tiles cannot be reached from the first truck. I rewrite the comment about loops so it describes the check instead of the caveat. The local in the walk is called `current` rather than `cell`, to keep it clearly apart from the earlier foreach variable.

Nothing here changes what the grid, Slots, KillerCell, SecondTruck or the generator's fields end up holding. The random draw happens in exactly the same cases. The edge-block check, the map dumps and the spawning code that read `SecondTruck` see the same values as before. Only log output changes, and only the summary line's existing text is altered.

A test should pin down a few cases. A plan whose rooms split into two groups must produce the unreachable warning and the "loops not counted" summary. A fully connected plan must keep the same loop figure as before. With 5 columns the coin-flip line must appear, and with 4 columns the distance line naming column 1 must appear. A plan with fewer slots than extraction plus special rooms must log the slot warning.

@@ -132,19 +132,28 @@
 			// 5 columns give width 7 and middle 3, so columns 1 and 5 tie and the coin decides. 4
 			// columns give width 6 and middle 3, so column 1, two away, always wins over column 4,
 			// one away.
-			var secondTruckColumn = Mathf.Abs(firstColumn - width / 2) > Mathf.Abs(secondColumn - width / 2)
+			var firstDistance = Mathf.Abs(firstColumn - width / 2);
+			var secondDistance = Mathf.Abs(secondColumn - width / 2);
+			var coinFlip = firstDistance == secondDistance;
+			var secondTruckColumn = firstDistance > secondDistance
 				? firstColumn
-				: Mathf.Abs(firstColumn - width / 2) < Mathf.Abs(secondColumn - width / 2)
+				: firstDistance < secondDistance
 					? secondColumn
 					: Random.value < 0.5f ? firstColumn : secondColumn;
+			Hunted.Logger.LogInfo(coinFlip
+				? $"Columns {firstColumn} and {secondColumn} are both {firstDistance} from the middle column {width / 2}: a coin flip puts the second truck above column {secondTruckColumn}."
+				: $"The second truck goes above column {secondTruckColumn}, {Mathf.Max(firstDistance, secondDistance)} from the middle column {width / 2}.");
 
 			var plan = MapPlan.Make(columns, rows, secondTruckColumn, fill);
 			Slots.Clear();
 			Slots.UnionWith(plan.Slots);
 			KillerCell = plan.Killer;
+			if (KillerCell is { } killer) Hunted.Logger.LogInfo($"Killer room planned at cell ({killer.x}, {killer.y}).");
+			else Hunted.Logger.LogWarning("The map plan has no cell for the killer room.");
 			Hunted.Logger.LogInfo($"{rooms} extraction and special rooms: the map has {rows} rows.");
 
 			// Dead ends only fit in the side slots left over after the extraction and special rooms.
+			if (plan.Slots.Count < rooms) Hunted.Logger.LogWarning($"Only {plan.Slots.Count} side slots for {rooms} extraction and special rooms: they may not all be placed.");
 			var deadEnds = Mathf.Min(generator.DeadEndAmount, Mathf.Max(0, plan.Slots.Count - rooms));
 			if (deadEnds < generator.DeadEndAmount) Hunted.Logger.LogInfo($"Dead ends reduced from {generator.DeadEndAmount} to {deadEnds} to fit beside {rows} rows.");
 			generator.DeadEndAmount = deadEnds;
@@ -160,6 +169,9 @@
 			// the first truck.
 			grid[width / 2, 0].first = true;
 			SecondTruck.Tile = grid[secondTruckColumn, height - 1];
+			if (!grid[width / 2, 0].active) Hunted.Logger.LogWarning($"The first truck's cell ({width / 2}, 0) is not a room in the plan.");
+			if (!SecondTruck.Tile.active) Hunted.Logger.LogWarning($"The second truck's cell ({secondTruckColumn}, {height - 1}) is not a room in the plan.");
+			if (KillerCell is { } killerCell && !Active(killerCell.x, killerCell.y)) Hunted.Logger.LogWarning($"The killer room's cell ({killerCell.x}, {killerCell.y}) is not a room in the plan.");
 			var filled = plan.Rooms.Count;
 			if (plan.Short > 0) Hunted.Logger.LogInfo($"The map keeps {plan.Short} more rooms than its fill asks for: taking them out would make corridors.");
 			generator.LevelWidth = width;
@@ -182,10 +194,26 @@
 				if (Active(cell.x + 1, cell.y)) connections++;
 				if (Active(cell.x, cell.y + 1)) connections++;
 			}
-			// Loops are connections - (cells - 1), meaningful only when the tiles are all
-			// connected.
-			Hunted.Logger.LogInfo($"Map grid {width}x{height}: {cells} tiles, {connections} connections ({connections - (cells - 1)} loops), " +
+			// Walk the active tiles from the first truck's cell to find out whether they all connect.
+			var reached = new HashSet<Vector2Int>();
+			var pending = new Stack<Vector2Int>();
+			if (Active(width / 2, 0)) pending.Push(new Vector2Int(width / 2, 0));
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (!reached.Add(current)) continue;
+				foreach (var step in new[] { Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down })
+				{
+					var next = current + step;
+					if (Active(next.x, next.y) && !reached.Contains(next)) pending.Push(next);
+				}
+			}
+			// Loops are connections - (cells - 1), counted only when every tile is reached.
+			var connected = cells > 0 && reached.Count == cells;
+			var loops = connected ? $"{connections - (cells - 1)} loops" : "loops not counted";
+			Hunted.Logger.LogInfo($"Map grid {width}x{height}: {cells} tiles, {connections} connections ({loops}), " +
 				$"{filled} of {columns * rows} inner cells ({columns}x{rows}) filled, {requestedExtractionPoints} extraction rooms wanted, second truck above column {secondTruckColumn}.");
+			if (reached.Count < cells) Hunted.Logger.LogWarning($"{cells - reached.Count} of {cells} tiles cannot be reached from the first truck.");
 		}
 	}
 }
